A calibration that needs a different sample rate changes the signal analyzer's capture rate and leaves it changed, so later captures run at a rate the user did not choose. Let the calibration view model optionally put the previous rate back, even after a failure. Leave this off by default.

When the capture model's rate differs from the calibration's, DoCalibrate logs a warning and assigns the calibration rate to CaptureModel.SampleRate. Nothing puts the old value back, and the comment there says as much. The capture model is not private to the calibration: callers construct this view model with the capture manager's current model. Whatever captures next through that model therefore probably inherits the calibration rate.

I make this a choice on the view model, a plain RestoreSampleRate property that starts out false. Someone may rely on the rate staying at the calibration value, for example to capture a correction check straight afterwards, so existing callers should get what they get today. The alternative is restoring right after the capture inside DoCalibrate, but an exception before that point would skip it, and the samples are still being measured there. Wrapping the DoCalibrate call in the progress action is simpler: the rate is remembered before anything starts and put back in a finally block, once the whole calibration has ended. The exception still travels on to ExceptionAction and is logged as before.

Take a capture rate of 100 MHz and a calibration rate of 125 MHz. Today the model reads 125 MHz after Run, whether the capture succeeds or throws. With the option on it reads 100 MHz in both cases; with it off it still reads 125 MHz. If both rates are already 125 MHz, the calibration never touches the rate, and I compare before assigning so that the restore does not write the same value again and trigger needless change handling in the model.

The comment about the rate staying changed becomes only half true, so it has to mention the option. A test should pin down the default, the restored rate after a normal run, and the restored rate when the capture throws, with the exception still reaching the log. I assume that assigning SampleRate only updates the model and needs no open connection, since the restore happens after DoCalibrate returns; that still has to be checked.

@@ -25,6 +25,12 @@
         public PlaybackModel PlaybackModel { get; private set; }
 
         public CaptureModel CaptureModel { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether the sample rate of the <see cref="CaptureModel"/> is put back to its previous value
+        /// when the calibration ends, also after an exception. Off by default.
+        /// </summary>
+        public bool RestoreSampleRate { get; set; }
 
         public CalibrationModel CalibrationModel
         {
@@ -54,7 +60,18 @@
                 DisplayName = "Calibration",
                 Action = x =>
                 {
-                    DoCalibrate();
+                    var previousSampleRate = CaptureModel.SampleRate;
+                    try
+                    {
+                        DoCalibrate();
+                    }
+                    finally
+                    {
+                        if (RestoreSampleRate && CaptureModel.SampleRate != previousSampleRate)
+                        {
+                            CaptureModel.SampleRate = previousSampleRate;
+                        }
+                    }
                 },
                 CancelVisible = false,
                 ExceptionAction = (x, e) => application.Log.Error(e)
@@ -77,7 +94,7 @@
                 PlaybackModel.Play(connection, downloader.Waveform.Rms);
 
                 // The capture rate is changed on CaptureModel itself and stays changed after the
-                // calibration.
+                // calibration, unless RestoreSampleRate is set; Run then puts it back.
                 if (CaptureModel.SampleRate != calibration.SampleRate)
                 {
                     log.Warning("The signal analyzer captures the calibration waveform at the calibration sample rate.");
